The tables in a building's information window do not come out as readable text. Each cell is a bare label holding only its text and sometimes a colour. It has no font, so NGUI has nothing to draw it with, and its box stays at the default size whether the table has one column or four. The level rows are the reason the window exists, so this defeats it. Cells should appear in the window's own lettering, in front of its background, and keep to their column, wrapping when the text is long. Row contents, order, names and highlighting must stay as they are.

The rows of this window are built in code, not taken from a prefab. For every cell, AddRow makes a new GameObject, parents it to the row, gives it a position, scale and layer, and attaches a fresh UILabel. After that it sets the text, and for the current level the highlight colour. Apart from the grey of a dimmed row, nothing else about the label is decided, so everything else is whatever NGUI gives a label that has just been added.

Those defaults are the cause of the trouble. A UILabel created with AddComponent has neither a bitmap font nor a TrueType font, and without one of them NGUI generates no glyphs. The text property holds the right string and the colour is right too, which is why code that only inspects the label finds nothing wrong. On the screen the line is empty.

The box is the second half of the same problem. A new NGUI widget is 100 by 100 units and a new label shrinks its content to fit. AddRow computes cellWidth from TableWidth but uses it only for the position. With a font alone, a caption would still be squeezed into 100 units although it has the whole 600 to itself, and every row would be 100 units tall however short its text. The font and the box therefore have to be settled together.

The depth belongs here as well. A new widget starts at depth 0, and the window's background probably sits in the same panel with a depth of its own. A cell that has a font but lies behind the background is no more readable than one without, so the cell should share the depth of a label that is already placed properly in the window.

For the source of the style I take DesBottomLabel. It is the note right under the table, so its lettering is meant to be read together with the rows, and the window already needs it to be assigned. HeadingLabel is the wrong model, since a heading is usually larger than body text. A separate font field would also work, but it would have to be filled in on every prefab of this window, and any prefab that missed it would keep the present fault.

Cloning the note's whole object for each cell is the other obvious route. It would bring the font along, but also the note's pivot, anchors, colour and any children, and each of those would need undoing to get a centred cell in the right colour. Copying the few properties that matter is more predictable. I leave colour out on purpose: ordinary cells keep the default they have now, and the current row still gets HighlightColor afterwards.

The two font properties need some care. In NGUI, setting one clears the other, and reading trueTypeFont on a label whose bitmap font wraps a dynamic font returns that inner font. Copying both in turn could therefore swap the bitmap font for the raw one. CopyTextStyle checks bitmapFont first and touches trueTypeFont only when there is none. Size, style and depth follow.

For the box I use the ResizeHeight overflow with a fixed width. The width comes from the column, the height follows from the text, and a long description wraps instead of shrinking to something tiny. The default pivot is the centre, so a short cell next to a wrapped one stays centred on the same line. Neighbouring columns need some air once text can fill them, so the cell is narrower than its column by CellGap, 20 units by default and adjustable next to TableWidth. The width is floored because NGUI widths are whole numbers, and held to at least 1 in case someone sets a gap wider than a column.

Take a four-column row with TableWidth at 600. cellWidth is 150 and the centres are at -225, -75, 75 and 225. At present each of those cells is a fontless box 100 wide. With the change the centres are the same, each cell has the note's font, and its width is 130. The row then reaches from -290 to 290.

A caption is the other extreme. It has a single cell, cellWidth is 600 and the centre is 0. The box is 100 wide today and becomes 580, which again reaches from -290 to 290. Every row ends up with the same outer width whatever its column count, and that should help the table, which probably places its children by their bounds, to keep captions, titles and values lined up. Today a single cell spans 100 units and a four-cell row 550.

Callers need no changes. The building, hall of war and marketplace screens pass strings and flags, and none of the public signatures moves. The objects are still named cell0, cell1 and so on under their row, which matters because a path such as 004_3/cell1 is already relied on to reach a label. What callers will notice is the look: row heights now follow the text, so the spacing between rows changes from the fixed 100-unit boxes. Whether the padding on the table still suits that has to be checked in the window itself.

A test should give DesBottomLabel a font, size and depth, add a one-cell and a four-cell row, and assert that the cells carry the same values and are 580 and 130 wide at unchanged positions. One case with a bitmap font and one with only a TrueType font would cover both branches. It is also worth asserting that a current row keeps its highlight colour, and that a gap larger than the column yields width 1 and not a negative number.

@@ -4,19 +4,30 @@
 /// <summary>
 /// The information window of a building: a heading, a description, then tables whose rows are the
 /// building's levels (the row of its current level highlighted), and a note at the bottom. Each
-/// row is a line of one to four centred cells under Table.
+/// row is a line of one to four centred cells under Table, lettered like the note at the bottom
+/// and wrapped within their columns.
 /// </summary>
 public class InformationUI : ComponentBase
 {
 	public UILabel HeadingLabel;
 	public UILabel TitleLabel;
+
+	/// <summary>
+	/// The note under the table; the cells of the table take their font, size and depth from it.
+	/// </summary>
 	public UILabel DesBottomLabel;
+
 	public UITable Table;
 
 	/// <summary>
 	/// Width of the table; the cells of a row share it.
 	/// </summary>
 	public float TableWidth = 600f;
+
+	/// <summary>
+	/// Space kept free between the texts of neighbouring columns.
+	/// </summary>
+	public float CellGap = 20f;
 
 	private Color HighlightColor = new Color(1f, 215f / 255f, 76f / 255f);
 	private Color GrayColor = new Color(174f / 255f, 174f / 255f, 174f / 255f);
@@ -50,7 +61,7 @@
 	}
 
 	/// <summary>
-	/// A caption line over the next table.
+	/// A caption over the next table; it has the whole width of the table and wraps when longer.
 	/// </summary>
 	public void SetInfoKeyLabelOneCenter(string key)
 	{
@@ -98,7 +109,46 @@
 	}
 
 	/// <summary>
-	/// A line of cells: the current level's row is highlighted, a grey row dimmed.
+	/// Gives a label the font, size, style and depth of another. The colour is left alone, it
+	/// tells the state of a row.
+	/// </summary>
+	private void CopyTextStyle(UILabel source, UILabel target)
+	{
+		// A label has either a bitmap or a TrueType font: setting one clears the other.
+		if (source.bitmapFont != null)
+		{
+			target.bitmapFont = source.bitmapFont;
+		}
+		else
+		{
+			target.trueTypeFont = source.trueTypeFont;
+		}
+		target.fontSize = source.fontSize;
+		target.fontStyle = source.fontStyle;
+		target.depth = source.depth;
+	}
+
+	/// <summary>
+	/// An empty cell centred at x in its row: as wide as its column less the gap, and as high as
+	/// its text needs.
+	/// </summary>
+	private UILabel AddCell(GameObject row, string cellName, float x, float cellWidth)
+	{
+		GameObject cell = new GameObject(cellName);
+		cell.transform.parent = row.transform;
+		cell.transform.localPosition = new Vector3(x, 0f, 0f);
+		cell.transform.localScale = Vector3.one;
+		cell.layer = row.layer;
+		UILabel label = cell.AddComponent<UILabel>();
+		CopyTextStyle(DesBottomLabel, label);
+		label.overflowMethod = UILabel.Overflow.ResizeHeight;
+		label.width = Mathf.Max(1, Mathf.FloorToInt(cellWidth - CellGap));
+		return label;
+	}
+
+	/// <summary>
+	/// A line of cells sharing the width of the table equally: the current level's row is
+	/// highlighted, a grey row dimmed.
 	/// </summary>
 	private void AddRow(string[] cells, bool isCur, bool isGray, int level)
 	{
@@ -111,12 +161,8 @@
 		float cellWidth = TableWidth / cells.Length;
 		for (int i = 0; i < cells.Length; i++)
 		{
-			GameObject cell = new GameObject("cell" + i);
-			cell.transform.parent = row.transform;
-			cell.transform.localPosition = new Vector3(cellWidth * i - TableWidth / 2f + cellWidth / 2f, 0f, 0f);
-			cell.transform.localScale = Vector3.one;
-			cell.layer = row.layer;
-			UILabel label = cell.AddComponent<UILabel>();
+			float x = cellWidth * i - TableWidth / 2f + cellWidth / 2f;
+			UILabel label = AddCell(row, "cell" + i, x, cellWidth);
 			label.text = cells[i];
 			if (isCur)
 			{
